In timed games the countdown runs out silently. The clock text just changes each second until the game ends at zero, so a player watching the graves gets no hint that time is nearly up. Scenes should be able to set how many final seconds give a warning each second, with a visual nudge on the clock and an optional sound. Scenes that don't opt in should behave as they do today.

The countdown lives in Update. When Timed is set, the timer has started, the game is not lost, and more than a second of unpaused time has passed since m_fStartGameTime, the time base moves by one second and m_iGameTimer drops by one. TimeText then gets the new "min:sec" string, and at zero the timer is clamped and endGame runs. Nothing else happens on a tick. The last seconds look and sound exactly like the first ones, and the only signal that the game is ending is the game-over sound from endGame itself.

The natural hook is the existing per-tick branch, because it runs exactly once per second of game time. It already skips paused time, since m_fStartGameTime is pushed forward while m_bPaused is set, and it stops after the loss through !m_bLose. I add an else branch after the zero check so the warning fires only on ticks that did not end the game. On those ticks it punches TimeText's scale with iTween.PunchScale, in the same way addError punches the error sprites, and it plays an optional clip through the "Sound Effects" object like every other sound here. I considered a per-frame check against m_iGameTimer, but that would fire every frame instead of once per second. I also considered a separate coroutine, but it would need its own pause and restart handling, which the tick branch already has.

Two public fields carry the option, next to TimeInSeconds and TimeText so they sit with the timed settings in the inspector. LowTimeWarning is the number of seconds left at which warnings begin, and LowTimeSound is the clip. LowTimeWarning defaults to 0, and with that value the else branch can never run, because any m_iGameTimer at or below 0 is caught by the end-of-game branch first. Negative values act the same way. Existing scenes keep their exact behaviour. The sound is only played when a clip is assigned, so a scene can opt into the punch alone.

Some examples. With TimeInSeconds at 120 and LowTimeWarning at 0, the ticks go 119 down to 0 as today, with no punch or extra sound. With LowTimeWarning at 10, ticks at 119 through 11 behave as before. Ticks at 10, 9 and so on down to 1 each punch the clock and play LowTimeSound if set, which makes ten warnings. The tick to 0 runs endGame only, with no warning on top of the game-over sound. After a long stall the tick branch catches up one second per frame, so catch-up ticks inside the window each warn too. That matches the existing one-tick-per-frame behaviour.

A test should pin down that no punch happens with the default of 0. With a threshold of 10 it should see exactly ten warnings before the game ends, and none while paused. Restart needs no change, because StartGame resets m_iGameTimer and the warning window follows from it.

@@ -71,6 +71,12 @@
 	public bool Timed = false;
 	public int TimeInSeconds;
 	public SpriteText TimeText;
+	/// <summary>
+	/// Seconds left at which each countdown tick warns the player with a punch on TimeText and
+	/// LowTimeSound, if set. Zero or less turns the warning off.
+	/// </summary>
+	public int LowTimeWarning = 0;
+	public AudioClip LowTimeSound;
 
 	// Use this for initialization
 	public void Start () {
@@ -129,6 +135,14 @@
 			if(m_iGameTimer <= 0){
 				m_iGameTimer = 0;
 				endGame();
+			}else if(m_iGameTimer <= LowTimeWarning){
+				// Last seconds of the countdown: one punch and one tick sound per second left,
+				// none on the tick that ends the game.
+				iTween.PunchScale(TimeText.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.5f), "time", 0.5f));
+
+				if(LowTimeSound != null){
+					GameObject.Find("Sound Effects").audio.PlayOneShot(LowTimeSound);
+				}
 			}
 		}
 	}
